Toolbar slots can be filled and emptied, but an item can never change slots. When an item is consumed for combining, its slot stays in the row as an empty frame, and nothing can close that gap or reorder items. Rebuilding a slot by hand from another slot's name and screen object plays the pickup sound. If the target slot's atlas lacks the sprite, the item is lost. Slots should be able to hand an item to an empty slot, trade items with another slot, and pack a whole row so items close up in order. The up screen object must stay with its item, and a transfer must not change anything when it cannot complete.

Today a slot has exactly two ways to change its contents. SetItem fills it from a sprite name and an up screen object. ItemUsed empties it by running Init, dropping UpObj, setting IsItem to false and switching the sprite to the literal "UI(アイテムボックス・オフ)". Nothing moves contents from one slot to another. After a combine consumes an item in the middle of the toolbar, the row has a hole, and items that come later stay to its right.

A caller could try to fake a move with target.SetItem(source.ItemName, source.UpObj, false) followed by source.ItemUsed(). That pattern has two problems in the present lines. First, SetItem assigns UpObj before it checks the atlas. If the target's atlas has no sprite by that name, it only logs "アイテム[...]がないよ！" and leaves IsItem false, while the following ItemUsed still clears the source. The item is gone from both slots. Second, a swap of two filled slots cannot be written this way at all without a temporary copy of the state, which the class does not offer.

There is also the open up screen to think about. OnItem refuses to act while upscreen.NowUpScreenName equals this slot's UpScreenName. When the screen opens, BaseGameManager.ItemUpScreen receives the slot itself, and several game managers override that method and read the slot's ItemName. Moving the item out from under an open screen would leave whatever those managers remember pointing at a slot that no longer holds that item. The safe rule is to refuse a transfer while either slot's item has its up screen open.

I want the move to live in the slot class itself. The slot alone owns the UISprite, the frame, the tap count and the session flag ordering that the file's comments insist on. ItemManager could do the shuffle, but it would have to repeat the atlas check and the Init-before-rename ordering. It would also have to reach into private state. So I give the slot a small private snapshot of what it carries: whether it holds an item, the sprite name and the up screen object. Two private helpers take a snapshot and put one back. Putting an empty snapshot leaves exactly the contents ItemUsed leaves, with UpObj null, IsItem false and the empty sprite. Putting a filled one sets the sprite, enables the sprite and sets IsItem true, which is what a successful SetItem does, but without the "get" sound. The empty sprite name moves into one private constant, and ItemUsed uses it too, so the two empty-slot paths cannot drift apart.

A single private exchange routine swaps the two snapshots. Moving an item into an empty slot is just a swap with an empty snapshot. Before touching anything, the routine checks that each incoming sprite exists in the receiving slot's atlas. If either check fails, it logs a warning and returns false with both slots unchanged. That check is all-or-nothing across both slots, which removes the lost-item case above. HasSprite also guards against a missing atlas or an empty name, so a half-configured slot produces a warning instead of a null reference.

The session flag is keyed by ItemName, and the existing comments in Init and ItemUsed both stress that it must be cleared before the sprite changes. The exchange therefore calls Init on both slots before putting the swapped snapshots. That resets TapCount to 0, hides both frames and writes false under each item's own name. A transfer thus also ends any selection in progress. I prefer that to carrying TapCount and the frame across. ItemManager tracks a previously tapped slot and calls Init on it when it sees TapCount of at least 1, and that remembered slot would otherwise refer to the old position of a selection. Clearing both sides keeps that logic consistent. I still have to check whether ItemManager holds any other per-slot reference that should be refreshed after a transfer.

The open-screen test gets its own public property, IsUpScreenOpen. It reads Singleton<UpScreenGroup>.Instance directly instead of the cached upscreen field, because the other slot in a transfer may never have been cached. It also requires UpScreenName to be non-empty. Without that, a slot with no UpObj would compare "" with whatever NowUpScreenName reports when nothing is open, and would probably appear "open" and block every transfer. OnItem has that same comparison quirk for slots without an up screen object. I leave OnItem alone, since its behaviour is not part of this task.

For callers I add two public entry points. MoveTo hands this slot's item to a slot that is empty and returns false if this slot is empty or the target already holds an item, so a caller never swaps by accident. SwapWith trades contents and succeeds if at least one of the two slots holds an item. Two empty slots are a no-op and report false. Both share a precondition check: the other slot exists, is not this slot, both slots have their item sprite, and neither up screen is open.

Packing a row is the piece that actually fixes the visible gap, so it becomes a static method taking IList<ItemBox>. That accepts both an array and a list of slots, such as the list ItemManager probably keeps. This needs System.Collections.Generic, which I add as an import. The method walks left to right and keeps a pointer to the first empty, non-null slot left of the current item. It moves the item there, advances the pointer and counts the move. If a move fails, for example because that item's up screen is open, the item stays in place and the pointer jumps past it, so no later item can overtake it and the order of items is always preserved. Null entries in the list are skipped as both sources and targets.

Take slots [A, empty, B, empty, C]. Today, after A, B and C are in place and the two middle items were consumed, nothing in the class changes this row. With the new method, A stays because nothing empty lies before it. B finds slot 1 empty and moves there. C finds slot 2, which B just vacated, and moves there. The row becomes [A, B, C, empty, empty] and the method returns 2. If B's up screen were open, B would stay at slot 2 and the pointer would move to 3. C would then move to slot 3, giving [A, empty, B, C, empty] with a return of 1, and order is kept.

Second example: SwapWith between a slot holding "item(spring)" and one holding "item(record)", where the first slot's atlas lacks "item(record)". Today there is no swap at all, and the manual SetItem route would log the warning and then lose an item when the source is cleared. With the new lines the atlas check fails first, a warning is logged, false is returned, and neither slot's sprite, UpObj, IsItem, frame or session flag changes.

Nothing existing changes for current callers. ItemName, IsActiveFrame, TapCount, GetUpCount, Init, SetItem and ItemUsedToFrame keep their behaviour, and ItemUsed still writes the same sprite name. The game managers' comparisons against ItemName still see the same names, which now simply follow their items.

Tests should pin down several cases. A move into an empty slot carries sprite name, UpObj and IsItem and leaves the source with the empty sprite and a null UpObj. A move into a filled slot is refused. A swap across atlases that lack a sprite changes nothing. Both slots end with TapCount 0 and the frame hidden. A transfer is refused while either up screen is open. Packing [A, empty, B, empty, C] yields [A, B, C, empty, empty] and returns 2, and a blocked item in the middle is never overtaken.

@@ -4,7 +4,13 @@
  * ItemUp state, highlight the frame, open the up screen or close it. ItemManager is told first, so
  * other slots lose their highlight. Init must run before taps are handled, because it caches the
  * manager and screen group that OnItem uses.
+ *
+ * A filled slot can also hand its item to an empty slot or trade items with another slot, and a
+ * row of slots can be packed so the items close up over the gaps that consumed items leave. Such
+ * transfers keep the up screen object with its item, clear the tap selection of both slots and
+ * are refused while either item's up screen is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameExtention;
 using GameExtention.AddItem;
@@ -18,6 +24,15 @@
 		First, //一回目でUP
 		Second, //二回目でUP
 		None, //UPしない
+	}
+
+	/// <summary>
+	/// 枠の中身（移動・入れ替え用）
+	/// </summary>
+	private struct Contents {
+		public bool isitem;
+		public string spritename;
+		public GameObject upobj;
 	}
 
 	[SerializeField] //アイテムイメージ
@@ -25,6 +40,8 @@
 	[SerializeField] //起動中の枠
 		private UISprite active_frame;
 	private Color initcolor;
+	//アイテムのない枠のスプライト名
+	private const string emptysprite = "UI(アイテムボックス・オフ)";
 
 	private ItemManager itemmanager;
 	private UpScreenGroup upscreen;
@@ -69,6 +86,20 @@
 	public string UpScreenName {
 		get {
 			return (UpObj != null) ? UpObj.name : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// この枠のアイテムの上スクリーンが開いているか
+	/// </summary>
+	/// <value><c>true</c> if the up screen of this item is open; otherwise, <c>false</c>.</value>
+	public bool IsUpScreenOpen {
+		get {
+			// A slot without an up screen object never counts as open, even though its empty
+			// name may equal the name reported when no screen is open.
+			var group = Singleton<UpScreenGroup>.Instance;
+			return group != null && !string.IsNullOrEmpty(UpScreenName)
+				&& group.NowUpScreenName == UpScreenName;
 		}
 	}
 
@@ -224,6 +255,45 @@
 	}
 
 	/// <summary>
+	/// 指定したスプライトがこの枠のアトラスにあるか
+	/// </summary>
+	/// <returns><c>true</c>, アトラスにある場合</returns>
+	/// <param name="spritename">スプライト名</param>
+	private bool HasSprite(string spritename) {
+		return item != null && item.atlas != null && !string.IsNullOrEmpty(spritename)
+			&& item.atlas.GetSprite(spritename) != null;
+	}
+
+	/// <summary>
+	/// 枠の中身を取得
+	/// </summary>
+	private Contents TakeContents() {
+		Contents contents = new Contents();
+		contents.isitem = IsItem;
+		contents.spritename = ItemName;
+		contents.upobj = UpObj;
+		return contents;
+	}
+
+	/// <summary>
+	/// 枠の中身を書き込み（音は鳴らさない）
+	/// </summary>
+	/// <param name="contents">書き込む中身</param>
+	private void PutContents(Contents contents) {
+		if(contents.isitem) {
+			UpObj = contents.upobj;
+			item.spriteName = contents.spritename;
+			item.enabled = true;
+			IsItem = true;
+		} else {
+			// Same empty state as ItemUsed leaves behind.
+			UpObj = null;
+			IsItem = false;
+			item.spriteName = emptysprite;
+		}
+	}
+
+	/// <summary>
 	/// 合成用　アイテムを消費する
 	/// </summary>
 	public void ItemUsed() {
@@ -235,7 +305,7 @@
 		Init();
 		UpObj = null;
 		IsItem = false;
-		item.spriteName = "UI(アイテムボックス・オフ)";
+		item.spriteName = emptysprite;
 	}
 
 	/// <summary>
@@ -248,6 +318,68 @@
 		// Unlike ItemUsed, this keeps IsItem, UpObj and the sprite, resetting only the tap count,
 		// the frame and the session flag.
 		Init();
+	}
+
+	/// <summary>
+	/// アイテムを空いている別の枠へ移す
+	/// </summary>
+	/// <returns><c>true</c>, 移動できた場合</returns>
+	/// <param name="target">移動先の枠（アイテムがないこと）</param>
+	public bool MoveTo(ItemBox target) {
+		if(!CanExchange(target) || !IsItem || target.IsItem) {
+			return false;
+		}
+		return Exchange(target);
+	}
+
+	/// <summary>
+	/// 別の枠とアイテムを入れ替える
+	/// </summary>
+	/// <returns><c>true</c>, 入れ替えできた場合</returns>
+	/// <param name="other">入れ替え先の枠</param>
+	public bool SwapWith(ItemBox other) {
+		if(!CanExchange(other) || (!IsItem && !other.IsItem)) {
+			return false;
+		}
+		return Exchange(other);
+	}
+
+	/// <summary>
+	/// 移動・入れ替えができる状態か
+	/// </summary>
+	/// <param name="other">相手の枠</param>
+	private bool CanExchange(ItemBox other) {
+		if(other == null || other == this || item == null || other.item == null) {
+			return false;
+		}
+		// The game managers were handed the slot when its up screen opened, so its item must
+		// not leave that slot while the screen is showing.
+		if(IsUpScreenOpen || other.IsUpScreenOpen) {
+			Debug.LogWarning("上スクリーンが開いているので移動できないよ！");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 中身を入れ替える（アトラスにないスプライトがあれば何もしない）
+	/// </summary>
+	/// <param name="other">相手の枠</param>
+	private bool Exchange(ItemBox other) {
+		Contents mine = TakeContents();
+		Contents theirs = other.TakeContents();
+		if((mine.isitem && !other.HasSprite(mine.spritename))
+			|| (theirs.isitem && !HasSprite(theirs.spritename))) {
+			Debug.LogWarning("アトラスにアイテムがないので移動できないよ！");
+			return false;
+		}
+		// Both selections are reset before the sprites change, so each session flag is cleared
+		// under the name of the item that carried it.
+		Init();
+		other.Init();
+		PutContents(theirs);
+		other.PutContents(mine);
+		return true;
 	}
 		
 	/// <summary>
@@ -269,4 +401,38 @@
 		}
 	}
 
+	/// <summary>
+	/// 空き枠を詰める（アイテムの並び順は保持）
+	/// </summary>
+	/// <returns>移動したアイテムの数</returns>
+	/// <param name="boxes">左から順に並んだアイテムボックス</param>
+	public static int Compact(IList<ItemBox> boxes) {
+		if(boxes == null) {
+			return 0;
+		}
+		int moved = 0;
+		int free = 0;
+		for(int i = 0; i < boxes.Count; i++) {
+			ItemBox box = boxes[i];
+			if(box == null || !box.IsItem) {
+				continue;
+			}
+			// free points at the first empty slot left of i; null and filled slots are skipped.
+			while(free < i && (boxes[free] == null || boxes[free].IsItem)) {
+				free++;
+			}
+			if(free >= i) {
+				continue;
+			}
+			if(box.MoveTo(boxes[free])) {
+				moved++;
+				free++;
+			} else {
+				// An item that cannot move stays where it is, and no later item may pass it.
+				free = i + 1;
+			}
+		}
+		return moved;
+	}
+
 }
